The login command stays disabled until the email has an accepted form, but nothing tells the user that the email is the reason. Someone who mistypes an address, or pastes one with a stray space, fills in both fields and is left with a dead button and no explanation.

The email field should report a validation problem that standard bound controls can pick up. It should say whether the address contains spaces or is otherwise not valid. An empty field should not be flagged. Which addresses are accepted, and when login is enabled, must stay as they are.

CanExecuteLoginCommand returns false in several different situations and gives no reason for any of them. An empty EmailText, an EmailText that fails the regular expression and an empty Password all end in the same plain false. For the empty fields that is fine, because the user can see what is missing. For an email that is filled in and rejected it is not, because the form looks complete and the command stays disabled.

The stray space is the worst case. The pattern is anchored at both ends, and none of its character classes accepts a space, so an otherwise good address with a trailing space is refused. On screen that address looks exactly like a correct one. The user has no clue where to look, and since the command cannot run, no request is sent that could fail and produce a message.

One tempting answer is to write the explanation into ErrorMessage, which already exists as a bindable string. I don't want that. The header describes that text as the outcome of a login call: invalid credentials for a 401, a generic text for other failures. If typing also wrote to it, a half-finished address could overwrite the server's answer, and correcting the address would raise the question of whose message gets cleared. The two kinds of message have different lifetimes, so they should be kept apart.

The platform already has a contract for per-field problems, INotifyDataErrorInfo. WPF bindings honour it by default, so a control bound to EmailText gets the usual invalid marking without the binding having to ask for it. A separate hint property would do nothing until some view bound to it. The view model therefore implements the interface and reports errors for EmailText only. ViewModelBase probably does not implement it already, but that has to be checked before merging, because a second implementation in the derived class would hide the inherited members.

The pattern now matters in two places, the command check and the error check, and they must never disagree. A field marked invalid beside an enabled command, or the reverse, would be worse than today's silence. So the expression moves, character for character, into a private constant called EmailPattern, and both checks read it. CanExecuteLoginCommand keeps its order and its results, so login is enabled for exactly the same input as before.

Take EmailText as "user" with a password typed in. Under the present lines the email is not empty, the match fails, the command is disabled, and that is all that happens. Under the new lines the command is disabled just the same, but HasErrors is true and GetErrors for EmailText yields "The email address is not valid." as the default text. With "user name" the command is again disabled in both versions, and the new text is "The email address must not contain spaces."

The order of the tests in FindEmailError matters. An empty or matching email returns null first, so a valid address can never be flagged by the whitespace test that follows. Only a rejected email is examined for whitespace, and anything left gets the general text. I use \s rather than a literal blank, so a pasted tab counts as well. Trimming the input silently would be another way to deal with the stray space, but it would change which input enables the command, and that is not wanted here.

An empty email gives no error on purpose. A freshly opened form would otherwise greet the user with a field marked wrong before anything has been typed, and clearing the field to start again would look like a mistake. I leave Password out for the same reason: its only local condition is that it is not empty, which the user can see without help.

The error is refreshed from LoginViewModel_PropertyChanged, where property changes already lead to the command being re-checked. It only runs when the changed property is EmailText, so a change to Password or ErrorMessage does not evaluate the email again. UpdateEmailError compares the new text with the stored one and raises ErrorsChanged only on a difference. Going from "us" to "user" therefore raises nothing, while going from "user" to "user name" does, because the message changes. The constructor comment explains why the handler exists, so it has to mention this second duty too.

GetErrors returns an empty sequence for any other property name. That includes null and the empty string, which the interface reserves for errors about the whole object, and there are none of those here. Both messages go through SmartBrowserMui.GetString with a new key and an English default, as the login failures probably do too. Until translations exist for the new keys, the default is probably what appears.

For callers nothing breaks. SmartBrowserMainViewModelProvider constructs the view model from an event aggregator alone, and SmartBrowserMainViewModel holds it in a field of this type; the constructor signature is unchanged. What they can notice is the added interface with its members, and a bound email field that may now be marked invalid. The standard WPF marking is only a red border, so the view probably needs a tooltip or an error template before the wording itself is visible. The pattern also refuses addresses that begin with a digit, and those will now be called not valid, which at least makes an existing refusal visible.

Tests should pin down that a new instance has no errors, that "user" and "user name" give their two different texts, and that clearing the field removes the error. They should also check that a valid address gives no error and, with a password set, enables the command, while the same address with a trailing space gives the spaces message and disables it. Finally, a subscriber to ErrorsChanged should be called with EmailText once per change of message, and not at all when only Password changes.

@@ -1,7 +1,8 @@
 /*
  * Holds the email and password from a login form and sends them, with the RememberMe flag, to the
  * cloud API client when the login command runs. Every property change re-checks the command, so it
- * stays disabled until the email matches the pattern and a password is set. Before each login
+ * stays disabled until the email matches the pattern and a password is set. An email that is filled
+ * in but does not match is also reported as a validation error on EmailText. Before each login
  * call, the event aggregator is handed to the API client singleton. A success clears the error and
  * password and closes the view. A 401 response shows an invalid-credentials message, and any other
  * failure shows a generic one.
@@ -11,6 +12,8 @@
 using EvriTra.SmartBrowser.Mui;
 using Prism.Events;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Net;
 using System.Text.RegularExpressions;
 using EvriTra.SmartBrowser.Common.Cloud.Misc;
@@ -19,8 +22,11 @@
 
 namespace EvriTra.SmartBrowser.UI.ViewModels.Browser
 {
-    public class LoginViewModel : ViewModelBase
+    public class LoginViewModel : ViewModelBase, INotifyDataErrorInfo
     {
+        // Shared by the command check and the validation error, so that the two always agree.
+        private const string EmailPattern = "^[a-zA-Z](?:[\\w\\.+-]*[a-zA-Z0-9])?@[a-zA-Z0-9][\\w\\.-]*[a-zA-Z0-9]\\.[a-zA-Z][a-zA-Z\\.]*[a-zA-Z]$";
+
         private String _emailText;
 
         public String EmailText
@@ -47,6 +53,16 @@
             set { SetProperty(ref _errorMessage, value); }
         }
 
+        // Null while EmailText is empty or valid.
+        private string? _emailError;
+
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return _emailError != null; }
+        }
+
         private IEventAggregator _eventAggregator;
         public IEventAggregator EventAggregator
         {
@@ -63,13 +79,50 @@
             LoginCommand = new RelayCommand(ExecuteLoginCommand, CanExecuteLoginCommand);
 
             // Without this handler, edits to EmailText or Password would not enable or disable the
-            // command.
+            // command, and the validation error of EmailText would not follow its text.
             this.PropertyChanged += LoginViewModel_PropertyChanged;
         }
 
         private void LoginViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (e.PropertyName == nameof(EmailText))
+                UpdateEmailError();
+
             LoginCommand.OnCanExecuteChanged();
+        }
+
+        // Only EmailText has validation errors. Any other name, including null or empty for the
+        // whole object, gives an empty result.
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (propertyName == nameof(EmailText) && _emailError != null)
+                return new[] { _emailError };
+
+            return Array.Empty<string>();
+        }
+
+        private void UpdateEmailError()
+        {
+            string? emailError = FindEmailError();
+
+            if (emailError == _emailError)
+                return;
+
+            _emailError = emailError;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(EmailText)));
+        }
+
+        private string? FindEmailError()
+        {
+            // An empty field is not reported, so a freshly opened form shows no error.
+            if (string.IsNullOrEmpty(EmailText) || Regex.IsMatch(EmailText, EmailPattern))
+                return null;
+
+            // A stray space is hard to see in the field, so it gets its own message.
+            if (Regex.IsMatch(EmailText, "\\s"))
+                return SmartBrowserMui.GetString("messageEmailContainsSpaces", "The email address must not contain spaces.");
+
+            return SmartBrowserMui.GetString("messageInvalidEmail", "The email address is not valid.");
         }
 
         private bool CanExecuteLoginCommand(object? obj)
@@ -77,7 +130,7 @@
             if (string.IsNullOrEmpty(EmailText))
                 return false;
 
-            if (!Regex.IsMatch(EmailText, "^[a-zA-Z](?:[\\w\\.+-]*[a-zA-Z0-9])?@[a-zA-Z0-9][\\w\\.-]*[a-zA-Z0-9]\\.[a-zA-Z][a-zA-Z\\.]*[a-zA-Z]$"))
+            if (!Regex.IsMatch(EmailText, EmailPattern))
                 return false;
 
             if (string.IsNullOrEmpty(Password))
